The gaps between background scenery pieces depend on how long a frame takes. Each new object or cloud appears at a fixed position however far the previous one has already travelled past the trigger point, so a slow frame or a high scroll speed leaves a wider hole, and a very long step leaves a stretch empty. Pieces should follow one another at an even distance, 1500 units for objects and 3000 for clouds, whatever the frame time or speed, with any missed stretch filled in the same frame. Starting and resetting must still show one object and one cloud at x 500.

The spacing of the scenery comes from two numbers that are checked separately from each other. An object is added when the newest one has local x below 0, and it goes to local x 1500. A cloud is added when the newest one is below -1000, and it goes to 2000. On paper that means 1500 units between objects and 3000 between clouds, but only if the newest piece sits exactly on the threshold when the check runs.

It practically never does. Pieces move in whole-frame steps, so by the time the comparison is true the newest piece is already some way past the limit. That overshoot is thrown away, because the position of the new piece is a literal. The real gap is therefore the intended distance plus whatever the last step carried the old piece beyond the line, and that extra part grows with both frame time and speed.

Two cases show it. If a short frame takes the newest object from 2 to -3, the present lines put the next one at 1500 and the gap is 1503, which nobody would notice. If a long frame takes it from 10 to -80, the next one still lands at 1500 and the gap is 1580. Placing the new piece relative to the old one gives 1497 in the first case and 1420 in the second, with a gap of 1500 both times. For clouds, a newest piece at -1017 yields a gap of 3017 today and should yield 3000, with the new cloud at 1983.

The second half of the problem is that each list gets at most one new piece per frame, as the comment in HandleObjects says. Suppose a very large step leaves the newest object at -2400. Today one object appears at 1500, and the 3900 units between the two stay bare until they scroll away. With even spacing there should be objects at -900 and at 600, so one addition per frame is not enough and the check has to repeat.

I considered keeping the fixed spawn position and subtracting the overshoot from it. That is the same arithmetic for a single piece, but it hides the quantity that matters, which is the distance between neighbours. Adding a spacing to the newest piece's local x states the rule directly and extends naturally to several pieces. Another option is to move the scenery in smaller sub-steps within a long frame, but that costs more work and only shrinks the error instead of removing it.

So the handling reads the newest piece's local x once, then keeps adding the spacing while the value is under the spawn limit, placing a piece at each stop. The loop ends with the last piece at or to the right of the limit, and less than one spacing beyond it. The strict less-than comparison stays as it is, so an object exactly at 0 still triggers nothing, and neither does a cloud exactly at -1000.

Some of those stops can already be beyond the point where pieces are dropped. From -3500, the first stop for an object is -2000, below the despawn limit of -1500. Taking a piece from a pool only to deactivate it a moment later is pointless, so I skip such stops and place only -500 and 1000. The final stop is never skipped, because the spawn limit lies to the right of the despawn limit in both lists: 0 against -1500, and -1000 against -2000.

Removal needs the same treatment. One piece per frame is enough while neighbours are far apart and steps are short, but after a long step two old pieces can be past the limit together, and the second would linger for another frame. Turning the removal condition into a loop clears them all. It cannot run off the end of the list, since the newest piece is at or right of the spawn limit by then and fails the despawn test. Additions still come before removals, as they do now, and that is what makes this argument hold.

The spawn functions have to accept a position for any of this to work, and once they do, the start flag has no job left. Its only role is to choose between 500 and the off-screen position inside the placement branches. Start and Reset can pass 500 themselves, which removes the need to raise the flag before seeding and lower it afterwards. It also folds three two-way branches into single assignments. The heights stay put: -540 for objects, 491 for the first cloud pool, and a random integer from 200 to 499 for the second.

I want the limits and spacings as named constants next to speedFactor. The relationship between the numbers is now what the code relies on, and bare literals scattered through the handling would make it easy to alter one and break the ordering between spawn and despawn limits. I keep them private constants and not inspector fields, because nothing here calls for tuning them per scene and a bad serialized spacing of zero would make the loop spin forever.

The loop does deserve a moment's thought on that score. With a positive constant spacing it always advances, unless the position is so far left that adding 1500 no longer changes a float, which would take a speed in the billions. I do not think that needs a guard. A speed of zero is the ordinary case to respect: the game controller sets the speed to 0, calls Reset, and assigns the running speed again. With no movement the newest piece stays where it is, so a seed at 500 is above both spawn limits and nothing is added.

What a player can notice is small. New pieces appear slightly left of 1500 or 2000, by exactly the overshoot, and for ordinary steps that is still far to the right. After an extreme step a piece may first appear well inside the field, but the whole backdrop has jumped by then anyway, and a filled strip is better than a hole. Everything is measured in local coordinates, so a scaled parent does not upset the spacing.

The comments have to follow. The header describes the start flag and a single spawn per frame, and the note in HandleObjects promises at most one addition and one removal; both become false. The description of the lists as running from oldest to newest stays right, because the loop places pieces from left to right and appends each one in that order.

A test should pin the distance and not the absolute position. I would check that an object at -80 is followed by one at 1420, that a cloud at -1017 is followed by one at 1983, and that an object exactly at 0 adds nothing. A newest object at -3500 should leave only the pieces at -500 and 1000 in the list, with the old one inactive. Last, Reset should leave one object and one cloud at local x 500. The checks on distance should allow a small float tolerance, since positions pass through the parent transform as pieces scroll.

@@ -1,9 +1,9 @@
 /*
  * Scrolls pooled scenery objects and clouds to the left while the minigame runs, recycling them in
- * list order. Each frame moves every piece, spawns a new one when the newest piece passes a
- * local-x threshold, and deactivates the oldest once it passes a threshold further left. The start
- * flag only chooses where new pieces appear: x 500 when seeding at Start or Reset, off to the
- * right otherwise. Reset kills every pool and seeds one object and one cloud again.
+ * list order. Each frame moves every piece, adds new ones while the newest piece is past a local-x
+ * threshold, and deactivates those that have passed a threshold further left. A new piece goes a
+ * fixed distance behind the newest one, so the gaps do not depend on frame time or speed. Start
+ * and Reset seed one object and one cloud at local x 500; Reset kills every pool first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +31,30 @@
     /// and clouds move 1.5 units.
     /// </summary>
     float speedFactor = 60;
-    bool start = true;
+
+    /// <summary>
+    /// Local x of the one object and the one cloud that Start and Reset seed.
+    /// </summary>
+    const float seedX = 500;
+
+    /// <summary>
+    /// Local x values for each list. New pieces are added while the newest one is below the spawn
+    /// limit, each one spacing to the right of the piece before it. Pieces below the despawn limit
+    /// are dropped. The despawn limit must stay left of the spawn limit, so that the newest piece
+    /// is never dropped.
+    /// </summary>
+    const float objectSpawnLimit = 0;
+    const float objectSpacing = 1500;
+    const float objectDespawnLimit = -1500;
+
+    const float cloudSpawnLimit = -1000;
+    const float cloudSpacing = 3000;
+    const float cloudDespawnLimit = -2000;
 
 	// Use this for initialization
 	void Start () {
-        SpawnObject();
-        SpawnCloud();
-
-        start = false;
+        SpawnObject(seedX);
+        SpawnCloud(seedX);
     }
 	
 	// Update is called once per frame
@@ -62,7 +78,11 @@
         }
     }
 
-    void SpawnObject()
+    /// <summary>
+    /// Takes an object from a random pool and places it at the given local x. It becomes the newest
+    /// entry, so x must lie to the right of every object already in the list.
+    /// </summary>
+    void SpawnObject(float x)
     {
         // The int overload excludes its upper bound, so this returns 0 to 3 and picks each of the
         // four pools with equal chance.
@@ -87,19 +107,16 @@
         // HandleObjects checks.
         newGObject.transform.parent = transform;
         
-        if(!start)
-        {
-            newGObject.transform.localPosition = new Vector3(1500, -540, 0);
-        }
-        else
-        {
-            newGObject.transform.localPosition = new Vector3(500, -540, 0);
-        }
+        newGObject.transform.localPosition = new Vector3(x, -540, 0);
        
         currentObjects.Add(newGObject);
     }
 
-    void SpawnCloud()
+    /// <summary>
+    /// Takes a cloud from a random pool and places it at the given local x. It becomes the newest
+    /// entry, so x must lie to the right of every cloud already in the list.
+    /// </summary>
+    void SpawnCloud(float x)
     {
         // Returns 0 or 1. Clouds from the first pool sit at a fixed height, and clouds from the
         // second get a random integer y from 200 to 499.
@@ -110,27 +127,13 @@
         {
             newGObject = clouds1Pool.Spawn();
             newGObject.transform.parent = transform;
-            if(!start)
-            {
-                newGObject.transform.localPosition = new Vector3(2000, 491, 0);
-            }
-            else
-            {
-                newGObject.transform.localPosition = new Vector3(500, 491, 0);
-            }
+            newGObject.transform.localPosition = new Vector3(x, 491, 0);
         }
         else
         {
             newGObject = clouds2Pool.Spawn();
             newGObject.transform.parent = transform;
-            if (!start)
-            {
-                newGObject.transform.localPosition = new Vector3(2000, UnityEngine.Random.Range(200, 500), 0);
-            }
-            else
-            {
-                newGObject.transform.localPosition = new Vector3(500, UnityEngine.Random.Range(200, 500), 0);
-            }
+            newGObject.transform.localPosition = new Vector3(x, UnityEngine.Random.Range(200, 500), 0);
         }
 
         currentClouds.Add(newGObject);
@@ -140,11 +143,19 @@
     {
         if (currentObjects.Count > 0)
         {
-            // A new object appears once the newest one moves past local x 0, so at most one spawn
-            // and one removal happen per list per frame.
-            if (currentObjects[currentObjects.Count - 1].transform.localPosition.x < 0)
-                SpawnObject();
-            if (currentObjects[0].transform.localPosition.x < -1500)
+            // New objects follow the newest one at a fixed spacing until the last of them is back
+            // at or right of the spawn limit. A step longer than the spacing can need several, and
+            // places already past the despawn limit are skipped.
+            float nextX = currentObjects[currentObjects.Count - 1].transform.localPosition.x;
+            while (nextX < objectSpawnLimit)
+            {
+                nextX += objectSpacing;
+                if (nextX >= objectDespawnLimit)
+                    SpawnObject(nextX);
+            }
+
+            // The newest object is never below the despawn limit here, so the list cannot run empty.
+            while (currentObjects[0].transform.localPosition.x < objectDespawnLimit)
             {
                 currentObjects[0].SetActive(false);
                 currentObjects.RemoveAt(0);
@@ -153,14 +164,16 @@
 
         if (currentClouds.Count > 0)
         {
-            // Clouds use wider thresholds: a new cloud appears when the newest is below -1000, and
-            // the oldest is dropped below -2000.
-            if (currentClouds[currentClouds.Count - 1].transform.localPosition.x < -1000)
-            {
-                SpawnCloud();
-            }
-
-            if (currentClouds[0].transform.localPosition.x < -2000)
+            // Clouds follow the same rules as objects, with wider limits and a wider spacing.
+            float nextX = currentClouds[currentClouds.Count - 1].transform.localPosition.x;
+            while (nextX < cloudSpawnLimit)
+            {
+                nextX += cloudSpacing;
+                if (nextX >= cloudDespawnLimit)
+                    SpawnCloud(nextX);
+            }
+
+            while (currentClouds[0].transform.localPosition.x < cloudDespawnLimit)
             {
                 currentClouds[0].SetActive(false);
                 currentClouds.RemoveAt(0);
@@ -182,12 +195,8 @@
         currentObjects.Clear();
         currentClouds.Clear();
 
-        // Seeds the new pieces at x 500 instead of off-screen, then restores normal spawning.
-        start = true;
-
-        SpawnObject();
-        SpawnCloud();
-
-        start = false;
+        // Seeds the new pieces at the same local x as Start does.
+        SpawnObject(seedX);
+        SpawnCloud(seedX);
     }
 }
